The CSUP file check stops at matching the configuration's regex, so a file whose text has the right shape but names no real date is reported as fully valid. Examples are 02-30-2015 or 13-01-2020. So is a date that lies in the future. The incentive programs use this date to decide which rules apply, so an impossible or future date is as harmful as a badly formatted one. The test should also confirm that the content is a real MM-dd-yyyy calendar date, and warn when that date is later than today. The test description should say so.

Today the test case runs three checks in order: the CSUP file exists, its raw text is not blank or white space, and the text satisfies `Regex.IsMatch` against `SysConfig.CSUPFile.ValidCSUPRegexPattern`. The first two checks log a failure and a skip warning and return. The regex check is the last one: it adds either a pass or a failure, and the method then ends. Nothing after the regex asks whether the text names a real day.

A pattern can only describe the shape of the text. Unless it is very elaborate, it probably accepts any two digits for the month and day, so "02-30-2015" or "13-01-2020" would pass. The existing comment also notes that `IsMatch` succeeds on a match anywhere in the string. If the pattern is not anchored, text with a trailing space or line feed can pass as well, even though the test description says such extra characters are not allowed. The file exists so the incentive programs can tell when an image was created, and a date in the future is just as misleading to them.

I am adding a parse of the raw content with `DateTime.TryParseExact`, using the format "MM-dd-yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Exact parsing rejects dates that do not exist, such as month 13 or February 30. With no styles flags it also rejects leading or trailing white space, so it backs up the regex on the "no extra characters" rule whatever the pattern's anchors are. I keep the regex check rather than replacing it. The pattern comes from the configuration and may encode rules I should not second-guess, and its failure message is already worded for format problems. The parse sits after it and only adds strictness. I considered changing the configured pattern to catch impossible dates, but that setting lives elsewhere, and a regex for leap years is far harder to read than one call to the framework's date parser.

To keep the method's early-return style, the regex branch turns into a negative test. On a mismatch it logs the same failure text as before, adds the same "Previous failure means that additional CSUP test cases will be skipped." warning used by the blank-content check, and returns. On a match it logs the same pass. The only new output on the mismatch path is that skip warning, which tells the reader why the date checks are missing. A failed parse follows the same pattern: a failure naming the expected form, the skip warning, and a return.

When the date parses, it gets a pass. Then `CSUPDate.Date` is compared with `DateTime.Today`. A later date raises a warning, not a failure. Clocks on test machines can be off, and a date that is merely later than today is suspicious, not proof that the image is malformed. The comparison uses strictly greater, so a CSUP date equal to today is accepted without comment.

As examples, take the content "02-30-2015" and suppose the configured pattern only checks digit positions. Under the present lines it gets the format pass and nothing more. Under the new lines it gets that same pass, then fails the calendar check with "CSUP file content is not a valid calendar date in the form of "MM-dd-yyyy".", followed by the skip warning. The content "12-25-2099" passes the regex and the calendar check under the new lines and then gets the future-date warning. Under the present lines it simply passes.

The format string is used in one place, but it is part of the rule this class enforces, so I make it a private constant, `CSUPDateFormat`. The user-facing texts keep their literal "MM-dd-yyyy". `DateTime` needs `using System;` and the culture types need `using System.Globalization;`. Neither is imported yet, so both go at the top.

Two comments would become false. The header says the first two checks end the method on failure and lists only three checks. It now needs to list the calendar and future-date checks and say that every check but the last returns early. The long description on the `Test` object tells readers of the log what is verified, so I append a sentence saying the date must be a real calendar date that is not in the future. Anyone who compares log text will notice that change.

A test should pin down several cases: an impossible day ("02-30-2015") and an impossible month ("13-01-2020") fail after the format pass; a leap day ("02-29-2016") passes; trailing white space fails at the regex or, if the pattern is unanchored, at the parse; a future date gives a pass plus a warning with no failure; and today's date gives no warning. The method does not read the file itself, so these cases can be driven entirely through the `RawCSUPText` and pattern values on the configuration.

@@ -1,17 +1,23 @@
 /*
  * Records one log test that checks the CSUP file data held in the system configuration: that the
- * file exists, that its raw text is not blank, and that the text matches the configuration's date
- * regex. All results go into a single test case as messages, passes, failures and warnings. The
- * first two checks end the method when they fail, so each later check only runs on a file that
- * exists and has content.
+ * file exists, that its raw text is not blank, that the text matches the configuration's date
+ * regex, that it parses exactly as a real MM-dd-yyyy calendar date, and that this date is not later
+ * than today. All results go into a single test case as messages, passes, failures and warnings.
+ * Every check but the last ends the method when it fails, so each later check only runs on content
+ * that has passed the checks before it. A future date only raises a warning.
  */
 using Microsoft.DVP.Configuration;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Microsoft.DVP.DeviceConfiguration.Tests
 {
     public class TestItem
     {
+        // The only date layout accepted in the CSUP file.
+        private const string CSUPDateFormat = "MM-dd-yyyy";
+
         #region Public Methods
 
         /// <summary>
@@ -22,7 +28,7 @@
         {
             // The test is added to the log before any case, so it is logged even when the method
             // returns early.
-            Test SingleTest = Logfile.AddTest(new Test("CSUP File Verification", "This test will check to see if the CSUP file is in the expected format.  This file is used by the incentive programs to determine when an image was created, and therefore the program rules that should be applied by the test.  It is important that this file be properly formatted in the form of MM-DD-YYYY, with no extra characters (including spaces or line feeds)."));
+            Test SingleTest = Logfile.AddTest(new Test("CSUP File Verification", "This test will check to see if the CSUP file is in the expected format.  This file is used by the incentive programs to determine when an image was created, and therefore the program rules that should be applied by the test.  It is important that this file be properly formatted in the form of MM-DD-YYYY, with no extra characters (including spaces or line feeds).  The date must also be a real calendar date that is not in the future."));
 
             // ********************************************
             // Test Case: Make sure that the CSUP file exists, and has valid contents
@@ -65,13 +71,36 @@
                 // IsMatch succeeds on a match anywhere in the string, so whether extra characters
                 // fail depends on the pattern's anchors; culture-invariant matching keeps the
                 // result independent of system culture.
-                if (Regex.IsMatch(RawContent, SysConfig.CSUPFile.ValidCSUPRegexPattern, RegexOptions.CultureInvariant))
-                {
-                    testcase.AddPass(new Pass("CSUP content is in the expected date format."));
-                }
-                else
+                if (!Regex.IsMatch(RawContent, SysConfig.CSUPFile.ValidCSUPRegexPattern, RegexOptions.CultureInvariant))
                 {
                     testcase.AddFailure(new Failure("CSUP file content does not match the expected pattern.  Please ensure that the date format is \"MM-dd-yyyy\", and that there are no additional characters in the file (including spaces)."));
+                    testcase.AddWarning(new Warning("Previous failure means that additional CSUP test cases will be skipped."));
+                    return;
+                }
+
+                testcase.AddPass(new Pass("CSUP content is in the expected date format."));
+
+                // Verify that the CSUP content names a real calendar date
+                testcase.AddMessage(new Message("Verifying that the CSUP file content is a valid calendar date:"));
+
+                // A pattern can accept digits such as 02-30-2015 that name no real day.  Exact
+                // parsing with no DateTimeStyles also rejects leading or trailing white space that
+                // an unanchored pattern lets through.
+                DateTime CSUPDate;
+                if (!DateTime.TryParseExact(RawContent, CSUPDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out CSUPDate))
+                {
+                    testcase.AddFailure(new Failure("CSUP file content is not a valid calendar date in the form of \"MM-dd-yyyy\"."));
+                    testcase.AddWarning(new Warning("Previous failure means that additional CSUP test cases will be skipped."));
+                    return;
+                }
+
+                testcase.AddPass(new Pass("CSUP content is a valid calendar date."));
+
+                // The CSUP date records when the image was created, so a date after today is
+                // suspicious; it is only a warning because the system clock may be off.
+                if (CSUPDate.Date > DateTime.Today)
+                {
+                    testcase.AddWarning(new Warning("CSUP date is later than the current system date; please confirm that the image creation date is correct."));
                 }
             }
         }
